When a camera never appears or never answers, the shared camera rig helps little. A timed-out wait says only "Timed out", so the failure does not tell which camera was expected or what was there instead. Starting and stopping live view, and writing or reading a setting, have no time limit, so a silent camera hangs the run. A start that fails also leaves the manager running and the empty Nikon module file on disk for the tests that follow. Every wait should end within the existing limit, failures should say what was missing, and failed starts should clean up.

The rig exists to wait for things: a camera to show up after the two reload calls, live view to start, a first frame to arrive, a setting to be accepted. Those waits are where the tests are most likely to break when a provider or a stand-in misbehaves, and at present they break in three different ways. Some fail with almost no information, some never fail at all, and a failure during Start leaves things behind.

The least informative case is Until. It polls every 20 ms and asserts that the clock is below Timeout, with the fixed text "Timed out". Start uses it to look for a controller whose CameraApi has the right type. With kind "canon" and an empty camera list, the message is "Timed out". With kind "canon" and a list holding only a Nikon controller, the message is again "Timed out". These are quite different faults: in the first nothing was discovered, in the second discovery worked for one provider and not for the other.

The information needed to tell them apart is at hand when the wait gives up. The rig knows its kind and its ApiType, and Manager.Cameras.Items can be enumerated, which the condition already does on each probe. So I let a wait carry a description of what it expected and, optionally, a function that reports what is there. The function runs only on failure, so the polling loop does no extra work while it waits.

With that, the empty list gives "Timed out after 15 s waiting for a CanonCameraApi camera (kind canon); cameras found: none". The list with the wrong camera ends in something like "cameras found: NikonCameraApi (Ready)", the part in brackets being that controller's state at that moment. Either line points to the provider to look at without rerunning the test under a debugger.

Until is also called directly by the tests with nothing but a condition, for instance to wait for a disconnected camera to leave the list. Those calls have to compile and behave as they do now, so the new parameters are optional. I don't want them to keep the bare message either, so the expected text defaults to the source text of the condition through CallerArgumentExpression. The attribute takes the parameter name as a string literal, because nameof on a parameter in that position needs a newer language version than the attribute does. The failure then quotes the lambda itself, which is good enough for a one-line condition. In Start the condition contains an assignment and a type comparison, so there I pass a readable phrase.

The waits that never fail are the direct awaits. ExecuteStartLiveView and ExecuteStopLiveView are awaited bare, and so are SetIso, SetShutterSpeed, SetAperture and their three getters. If a camera accepts the call and never completes it, the test sits there until something outside kills the run, and the name of the stuck step is lost. Only the first frame has a limit, through WaitAsync(Timeout), and its TimeoutException doesn't mention a frame.

I considered appending WaitAsync(Timeout) to each of those awaits. It bounds them, but it leaves the same anonymous TimeoutException, and catching that exception to reword it would also catch a TimeoutException thrown by the camera code itself. A small helper, Within, races the step against a delay and compares which task finished. If the delay wins, it throws the described failure. If the step wins, it is awaited again, so its result comes back and any exception of its own surfaces unchanged. It takes the step as a function, which also lets an async lambda wrap whatever awaitable the camera method returns.

Within bounds only the awaiting. A camera method that blocks its calling thread before it returns a task still blocks the test, because the race has not begun by then. Moving each step to the thread pool would cover that, but it would change the thread on which the camera code is entered, and I don't want a diagnostic change to do that. The limit applies to each step separately, so a check with several slow steps may take longer than 15 seconds in total.

The live-view stream carries more than frames. The present subscription filters on IsT0 and drops everything else, which is right for picking the frame but throws away what is probably the best clue when no frame comes. I note the last item of another case in passing, before the filter, and print it with the camera's state if a live-view wait runs out. The filter and TrySetResult stay, so the first frame is still the one decoded. I deliberately add no error handler to the subscription: one that fed the task would silently swallow an error arriving after the first frame.

The leftovers come from Start's shape. The caller holds the rig in a using declaration, but that only helps once Start has returned. If a reload throws or the wait gives up, no one owns the rig: the manager is never disposed, and for kind "nikon" the StandIn.md3 file stays in the libraries folder. Since the stand-ins are process-wide, a manager that is still alive could well hold on to a camera the next test expects to find, so one failure may cause others. I wrap the reloads and the wait, dispose the rig on any exception and rethrow with a plain throw, so the original failure is what the test reports.

That makes Dispose matter on a path where the manager may be half started. It disposes the manager and then deletes the module file, so an exception from the first skips the second. A try with finally guarantees the deletion. If the manager's disposal throws while Start is already failing, that second exception replaces the first. I accept this, since a manager that can't be disposed is a fault worth seeing, and hiding it would take a catch that conceals it in ordinary tests too.

What the checks demand of a camera stays as it is. The settings are still written in the order ISO, shutter speed, aperture and then read back in that order, because on a camera one setting may affect another, and each value is still compared by ValueName. After live view stops, it must still report itself disabled and the controller must be Ready. The one visible difference in failure type is the missing frame, which now raises an xUnit exception like the other waits instead of a TimeoutException. As far as I know, the tests only let these failures propagate.

The behaviour to pin down is mostly on the failing side. A condition that is never true should fail no earlier than Timeout, with the condition's text in the message, and one that is already true should return without a delay. A start whose camera never appears should leave no StandIn.md3 behind and should name the expected API type. Each such test costs the full 15 seconds because Timeout is a fixed static value, so I would write very few of them. The existing camera tests cover the passing side for all three kinds.

@@ -4,12 +4,15 @@
  * "nikon" kind, and calls ReloadEdsdk then ReloadNikon. It then polls with Until for a controller
  * whose CameraApi has the kind's type, and Disconnect cuts off the camera of that same kind. The
  * static helpers hold the checks that the fake and SDK-backed camera tests share.
+ * Every wait ends after Timeout with a message that says what was expected and what was there
+ * instead, and a Start that fails disposes what it had set up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Catel.MVVM;
@@ -32,6 +35,7 @@
     [CollectionDefinition(nameof(CameraRig), DisableParallelization = true)]
     public sealed class CameraRig : IDisposable
     {
+        /// <summary>The limit of each single wait, not of a whole test.</summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         private const string EdsdkVersion = "13.13.41";
         private static readonly string NikonModule = Path.Combine(@"Resources\NikonLibs", "StandIn.md3");
@@ -63,12 +67,25 @@
                 SaveMedia = CameraSaveMedia.Host,
                 IsUsingLegacyCanonWrapper = kind == "legacy",
             });
-            rig.Manager.ReloadEdsdk(EdsdkVersion);
-            rig.Manager.ReloadNikon();
-            // The assignment inside the condition stores each probe's result in Camera, so when
-            // the loop ends Camera already holds the found controller; cameras of another API type
-            // in the list are passed over.
-            await Until(() => (rig.Camera = rig.Manager.Cameras.Items.FirstOrDefault(c => c.CameraApi.GetType() == rig.ApiType)) != null);
+            try
+            {
+                rig.Manager.ReloadEdsdk(EdsdkVersion);
+                rig.Manager.ReloadNikon();
+                // The assignment inside the condition stores each probe's result in Camera, so when
+                // the loop ends Camera already holds the found controller; cameras of another API
+                // type in the list are passed over, and named if the wait fails.
+                await Until(
+                    () => (rig.Camera = rig.Manager.Cameras.Items.FirstOrDefault(c => c.CameraApi.GetType() == rig.ApiType)) != null,
+                    rig.DescribeCameras,
+                    $"a {rig.ApiType.Name} camera (kind {kind})");
+            }
+            catch
+            {
+                // The caller never receives this rig, so nobody else can dispose it. Left alive,
+                // its manager would share the process-wide stand-ins with the next test.
+                rig.Dispose();
+                throw;
+            }
             return rig;
         }
 
@@ -83,6 +100,13 @@
             _ => typeof(NikonCameraApi),
         };
 
+        /// <summary>The API type and state of every camera in the manager's list, for failure messages.</summary>
+        private string DescribeCameras()
+        {
+            var cameras = Manager.Cameras.Items.Select(c => $"{c.CameraApi.GetType().Name} ({c.State})");
+            return "cameras found: " + string.Join(", ", cameras.DefaultIfEmpty("none"));
+        }
+
         public void Disconnect()
         {
             switch (_kind)
@@ -95,21 +119,58 @@
 
         public void Dispose()
         {
-            Manager.Dispose();
-            File.Delete(NikonModule);
-        }
-
-        public static async Task Until(Func<bool> condition)
+            try
+            {
+                Manager.Dispose();
+            }
+            finally
+            {
+                File.Delete(NikonModule);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. A timeout names what was expected, by default the
+        /// source text of the condition, followed by what <paramref name="found"/> returns.
+        /// </summary>
+        public static async Task Until(
+            Func<bool> condition,
+            Func<string> found = null,
+            [CallerArgumentExpression("condition")] string expected = null)
         {
             var clock = Stopwatch.StartNew();
             // The condition is checked before the first delay, so one that is already true returns
-            // at once. Otherwise it is re-checked every 20 ms, and the assertion fails once
-            // Timeout has elapsed, after at most about 750 checks.
+            // at once. Otherwise it is re-checked every 20 ms, and the wait fails once Timeout has
+            // elapsed, after at most about 750 checks.
             while (!condition())
             {
-                Assert.True(clock.Elapsed < Timeout, "Timed out");
+                if (clock.Elapsed >= Timeout)
+                {
+                    throw TimedOut(expected, found);
+                }
                 await Task.Delay(20);
             }
+        }
+
+        /// <summary>Awaits one step of a camera for at most Timeout, with the same failure message as Until.</summary>
+        private static async Task<T> Within<T>(Func<Task<T>> step, string expected, Func<string> found)
+        {
+            var running = step();
+            if (await Task.WhenAny(running, Task.Delay(Timeout)) != running)
+            {
+                throw TimedOut(expected, found);
+            }
+            // Already finished: this yields its result, or throws the step's own exception as it is.
+            return await running;
+        }
+
+        private static Task Within(Func<Task> step, string expected, Func<string> found) =>
+            Within(async () => { await step(); return true; }, expected, found);
+
+        private static Xunit.Sdk.XunitException TimedOut(string expected, Func<string> found)
+        {
+            var message = $"Timed out after {Timeout.TotalSeconds} s waiting for {expected}";
+            return new Xunit.Sdk.XunitException(found == null ? message : $"{message}; {found()}");
         }
 
         public static void AssertDecodes(CameraImage image)
@@ -133,14 +194,19 @@
             var frame = new TaskCompletionSource<CameraImage>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Subscribing before live view starts keeps the first frame from being missed. Only
             // items of the first case are frames, and TrySetResult ignores every frame after the
-            // first.
-            using var frames = camera.LiveView.Where(f => f.IsT0).Subscribe(f => frame.TrySetResult(f.AsT0));
-
-            await camera.ExecuteStartLiveView();
-            AssertDecodes(await frame.Task.WaitAsync(Timeout));
+            // first. The last item of any other case is kept for the failure message.
+            var lastOther = "none";
+            using var frames = camera.LiveView
+                .Do(f => { if (!f.IsT0) lastOther = $"{f}"; })
+                .Where(f => f.IsT0)
+                .Subscribe(f => frame.TrySetResult(f.AsT0));
+            string Found() => $"camera state {camera.State}, last live-view item other than a frame: {lastOther}";
+
+            await Within(async () => await camera.ExecuteStartLiveView(), "live view to start", Found);
+            AssertDecodes(await Within(() => frame.Task, "the first live-view frame", Found));
             Assert.True(liveView.IsLiveViewEnabled);
 
-            await camera.ExecuteStopLiveView();
+            await Within(async () => await camera.ExecuteStopLiveView(), "live view to stop", Found);
             Assert.False(liveView.IsLiveViewEnabled);
             Assert.Equal(CameraControlState.Ready, camera.State);
         }
@@ -154,13 +220,15 @@
             var shutterSpeed = settings.AvailableShutterSpeedValues.Last();
             var aperture = settings.AvailableApertureValues.Last();
 
-            await settings.SetIso(iso);
-            await settings.SetShutterSpeed(shutterSpeed);
-            await settings.SetAperture(aperture);
-
-            Assert.Equal(iso.ValueName, (await settings.GetIso()).ValueName);
-            Assert.Equal(shutterSpeed.ValueName, (await settings.GetShutterSpeed()).ValueName);
-            Assert.Equal(aperture.ValueName, (await settings.GetAperture()).ValueName);
+            string Found() => $"camera state {camera.State}";
+
+            await Within(async () => await settings.SetIso(iso), $"ISO to be set to {iso.ValueName}", Found);
+            await Within(async () => await settings.SetShutterSpeed(shutterSpeed), $"shutter speed to be set to {shutterSpeed.ValueName}", Found);
+            await Within(async () => await settings.SetAperture(aperture), $"aperture to be set to {aperture.ValueName}", Found);
+
+            Assert.Equal(iso.ValueName, (await Within(async () => await settings.GetIso(), "ISO to be read back", Found)).ValueName);
+            Assert.Equal(shutterSpeed.ValueName, (await Within(async () => await settings.GetShutterSpeed(), "shutter speed to be read back", Found)).ValueName);
+            Assert.Equal(aperture.ValueName, (await Within(async () => await settings.GetAperture(), "aperture to be read back", Found)).ValueName);
         }
     }
 
